The clan task panel can show and act on out-of-date slot data. When the list is rebuilt, the selected task's button and rewards still describe the entry as it was when clicked. When a goal is reached while the panel is open, the slot and its button stay in the unfinished state. Rows left over from a longer list remain clickable. The selection should follow its slot through every rebuild, without a click sound, and be dropped with a disabled button if the slot is gone. Reached goals should show at once, and leftover rows should be hidden.

The panel keeps its state in two places that drift apart. One is _clanMissInfoArray, the list of entries. The other is _curClickMissInfo, which OnClick sets to the entry the player touched. OnClick also calls setButton and setAward for that entry, so the button and the rewards are a snapshot of the moment of the click. RefreshClanMis finishes by calling UpdateTask, which hands entries to the row views, and nothing there looks at the selection again.

That matters because OnClickDo acts on the stored entry, as the comment in OnClick says. If a rebuild produces new entry objects, the stored one is an old object that no longer belongs to the list. Its accept, commit and misid values can then differ from what the row shows. ClanPanel calls RefreshClanMis, so a rebuild while something is selected is probably ordinary rather than rare.

Take a selected entry with rmis 3, accept true and commit false, and suppose a rebuild yields a new entry for rmis 3 with commit true. Today the row receives the new entry, but _curClickMissInfo still has commit false. The button keeps its 152 by 52 collider and yellow sprite. With the selection carried over, the new entry goes through setButton, the label becomes 퀘스트완수, the collider shrinks to zero and the sprite turns grey, all without another click.

The second gap is in UpdateUI. It recomputes the goal detail for entries that are accepted, not committed and not complete, stores it under misinfo and calls UpdateDesc. It never copies the new complete flag into the entry. An entry whose goal detail turns complete therefore keeps complete false, stays eligible on every later pass, and gives setButton nothing that would let it show the finished goal.

For an entry with complete false whose recomputed detail reports true, the present lines leave complete false and refresh only the description. The new lines set complete to true, call InitData on that row and call setButton if the entry is the selected one. On the next pass the condition skips it, so the redraw happens once. If the detail still reports false, the row gets the same UpdateDesc call as today. I pick InitData for the completed case because UpdateTask already uses it to draw an entry in full, while UpdateDesc by its name probably covers only the text.

To carry the selection over I need an identity that survives a rebuild. The object reference does not, and neither does misid, which can change for a slot when its task is replaced. The rmis value is the pool id that the entries carry, so I match on that. I assume that one array holds each pool id only once. That probably holds, but it is worth confirming against the server configuration.

The simplest alternative is to call OnClick again after each rebuild. That would play the click sound every time the list is refreshed, although nobody touched anything. So I separate the selecting from the clicking: SelectMission stores the entry and draws the button and rewards, while OnClick calls it and then plays the sound. The template view calls OnClick with its own data, and that call keeps its signature and its effect.

Another alternative is to keep the old entry objects and copy fresh values into them. That would make the rebuild responsible for merging, and any key added to an entry later would have to be remembered in the merge as well. Swapping the stored reference after the rebuild is smaller, and it leaves the entries as plain results of the latest data.

SyncSelection runs after UpdateTask, once the rows hold the current entries. It does nothing when there is no selection. It also does nothing when the matching entry is already the stored object, which is what happens when RefreshClanMis redraws a list built by an earlier call. In that case the button and rewards already belong to that very entry, so drawing them again would gain nothing.

A selected slot may also be missing from the new list. Jumping to the first entry would let the action button operate on a task the player never chose, so I clear the selection instead. The field becomes null, the reward slots are emptied, the label returns to 퀘스트 수락 and the button takes the disabled look. Null is not a new value for that field, since it starts that way before the first click. If the slot returns in a later rebuild, the player has to pick it again, which I accept as the safer result.

The disabled look already exists inside setButton for the finished case, spread over the effect, the collider and the sprite. Clearing the selection needs the same three settings, so I move them into one helper that takes whether the button can be clicked. setButton passes false only when both accept and commit are true, which is the same condition under which it greys the button today. An unaccepted entry still gets the active look, whatever its commit value is.

The pool of rows has the same staleness problem from the other side. Its own comment says that views past the list count keep their previous data. If the pool holds eight rows and a rebuild gives six entries, the last two rows stay as they are, and a click on one could select an entry that the list no longer contains. Following the selection through rebuilds would be pointless if a leftover row could bring an old entry back. I therefore hide rows six and seven, counting from zero, and keep them in the pool.

Hiding must be reversible. When a later list has eight entries again, those two rows are activated before the InitData loop runs, so they are filled with current data as they reappear. The table is asked to reposition only when a row actually changes visibility. Whether hidden rows leave a gap depends on how the table treats inactive children, so that should be checked in the scene.

Tests should pin down the transitions. After selecting rmis 3 and rebuilding with a changed misid or commit, _curClickMissInfo should be the new entry, the button should match it and no sound should play. Rebuilding without rmis 3 should leave a null selection, empty rewards and a zero collider. A goal that turns complete during UpdateUI should set the flag, and should redraw the button only if that slot is selected. Shrinking from eight entries to six and growing back should toggle exactly two rows. The existing click path should still play its sound once.

@@ -212,6 +212,8 @@
         if (_clanMissInfoArray != null)
         {
             UpdateTask();
+            // The rows now hold the current entries, so the selection can be moved onto them too.
+            SyncSelection();
         }
       
     }
@@ -320,18 +322,33 @@
             // Only slots that are accepted, unfinished and not yet goal-complete can change
             // progress, so only these are rebuilt; index i assumes listtask was filled by
             // UpdateTask from this same list.
-            if (_clanMissInfoArray[i]["accept"]._bool && !_clanMissInfoArray[i]["commit"]._bool && !_clanMissInfoArray[i]["complete"]._bool)
-            {
-                Variant goaldetail = PlayerManager.Instance.mission.get_goal_detail(_clanMissInfoArray[i]["misconf"], null, "#c1472b", "notrans", _clanMissInfoArray[i]["accept"]);
-                _clanMissInfoArray[i]["misinfo"] = goaldetail;
-                listtask[i].UpdateDesc(_clanMissInfoArray[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pool of task views; it only grows, so views past the current list count keep their previous
-    /// data.
+            Variant missInfo = _clanMissInfoArray[i];
+            if (missInfo["accept"]._bool && !missInfo["commit"]._bool && !missInfo["complete"]._bool)
+            {
+                Variant goaldetail = PlayerManager.Instance.mission.get_goal_detail(missInfo["misconf"], null, "#c1472b", "notrans", missInfo["accept"]);
+                missInfo["misinfo"] = goaldetail;
+                if (goaldetail["complete"]._bool)
+                {
+                    // The goal was reached since the last pass: the whole row is redrawn once, and
+                    // the flag keeps the entry out of later passes.
+                    missInfo["complete"] = goaldetail["complete"];
+                    listtask[i].InitData(missInfo);
+                    if (IsSelected(missInfo))
+                    {
+                        setButton(missInfo);
+                    }
+                }
+                else
+                {
+                    listtask[i].UpdateDesc(missInfo);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pool of task views; it only grows, and UpdateTask hides the views past the current list
+    /// count, so their previous data can be neither seen nor clicked.
     /// </summary>
     List<template_clan_task> listtask = new List<template_clan_task>();
     /// <summary>
@@ -360,6 +377,18 @@
             taskParent.GetComponent<UITable>().repositionNow = true;
         }
 
+        // Views without an entry are hidden, and hidden ones that are needed again are shown before
+        // they are filled below.
+        for (int i = 0; i < listtask.Count; i++)
+        {
+            bool isUsed = i < _clanMissInfoArray.Count;
+            if (listtask[i].gameObject.activeSelf != isUsed)
+            {
+                NGUITools.SetActive(listtask[i].gameObject, isUsed);
+                taskParent.GetComponent<UITable>().repositionNow = true;
+            }
+        }
+
         for (int i = 0; i < _clanMissInfoArray.Count; i++)
         {
             // Every view up to the list count is re-initialised, including reused ones, so they
@@ -373,11 +402,62 @@
     /// <param name="data"></param>
     public void OnClick(Variant data)
     {
-        // Kept for OnClickDo, which acts on the last entry clicked.
+        SelectMission(data);
+        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
+    }
+
+    /// <summary>
+    /// Selects an entry and draws its button and rewards, without the click sound.
+    /// </summary>
+    private void SelectMission(Variant data)
+    {
+        // Kept for OnClickDo, which acts on the selected entry.
         _curClickMissInfo = data;
         setButton(data);
         setAward(data);
-        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
+    }
+
+    private bool IsSelected(Variant missInfo)
+    {
+        return _curClickMissInfo != null && _curClickMissInfo["rmis"]._int == missInfo["rmis"]._int;
+    }
+
+    /// <summary>
+    /// Moves the selection onto the current entry of the same slot after the list was rebuilt.
+    /// </summary>
+    private void SyncSelection()
+    {
+        if (_curClickMissInfo == null)
+        {
+            return;
+        }
+        Variant current = _clanMissInfoArray.Find(IsSelected);
+        if (current == null)
+        {
+            // The slot is gone, so nothing stays selected and the button has nothing to act on.
+            _curClickMissInfo = null;
+            for (int i = 0; i < awardItems.Length; i++)
+            {
+                awardItems[i].SetValue(null);
+            }
+            btn_label.text = "퀘스트 수락";
+            setButtonState(false);
+        }
+        else if (!object.ReferenceEquals(current, _curClickMissInfo))
+        {
+            SelectMission(current);
+        }
+    }
+
+    /// <summary>
+    /// Active look: effect on, 152 by 52 collider, yellow sprite. Disabled look: effect off, a
+    /// zero-size collider that stops clicks, grey sprite.
+    /// </summary>
+    private void setButtonState(bool canClick)
+    {
+        UIEffect.SetActive(canClick);
+        btn_label.transform.parent.GetComponent<BoxCollider>().size = canClick ? new Vector3(152f, 52f, 0) : Vector3.zero;
+        btn_label.GetComponentInChildren<UISprite>().spriteName = canClick ? "黄按钮（大）_0" : "按钮（大）_灰";
     }
     /// <summary>
     /// 指定选中的任务
@@ -649,21 +729,13 @@
     /// <param name="data"></param>
     private void setButton(Variant data)
     {
-        // Each call first resets the button to its active look (effect on, 152 by 52 collider,
-        // yellow sprite), because the finished case below changes all three.
-        UIEffect.SetActive(true);
-        btn_label.transform.parent.GetComponent<BoxCollider>().size = new Vector3(152f,52f,0);
-        btn_label.GetComponentInChildren<UISprite>().spriteName = "黄按钮（大）_0";
+        // Only a finished slot leaves nothing to click; every other state gets the active look.
+        setButtonState(!((bool)data["accept"] && (bool)data["commit"]));
         if ((bool)data["accept"])
         {
             if ((bool)data["commit"])
             {
-                // Finished slot: the zero-size collider stops clicks, and the grey sprite and
-                // hidden effect show the button is spent.
                 btn_label.text = "퀘스트완수";
-                btn_label.transform.parent.GetComponent<BoxCollider>().size = new Vector3(0, 0,0);
-                UIEffect.SetActive(false);
-                btn_label.GetComponentInChildren<UISprite>().spriteName = "按钮（大）_灰";
             }
             else if ((bool)data["complete"])
             {
